The card tests play most gestures one way only. A long drag dismisses a card only to the right, a fling only to the left, and a stack that swipes to the right is tried with a single forward swipe. A renderer that gets a sign wrong on the other side would still pass. Each swipe case, for single cards and for stacks, should hold in both directions, including swiping back, stopping at the last card, settling, quick swipes and switching direction while attached, in either order. Everything checked today must stay checked, with the same gestures.

The swipe tests work by sending touches at fixed pixel positions and comparing the native view's translation, alpha or scale with fixed numbers. Each number carries a sign, and each test picks one sign. Swiping is a symmetric behaviour, so half of it goes unproven wherever the test has only one side. That is the gap I want to close.

The single card shows it clearly. LongDragDismissesCard drags from 100 by 360 over 900 ms and expects a translation of 600. FlingDismissesCardTheWayItWent starts at 300, goes by -80 over 40 ms and expects -600. These two gestures probably take different routes through the renderer, one judged by distance and the other by speed. A renderer that tests distance without an absolute value, or that always sends a long drag out to +600, passes both tests and still fails a user who drags slowly to the left.

The stack has the same problem in a larger form. Its tests use the layout's default, where a drag by -400 moves on and a drag by 400 comes back. SwipeDirectionChangeIsFollowed is the one place that sets CardSwipeDirection.Right, and it makes a single forward swipe. Bringing a card back from +600, stopping at the last card, settling after a slow short swipe and completing a quick one are all unproven on a stack that goes to the right.

I considered writing a mirrored copy of every test. That would double the bodies, and a later change to one copy could easily miss the other. The cleaner form is one body that takes the way as a number, -1 for left and 1 for right, and runs once for each. Multiplying by the way turns both the distance and the expected translation around together, so the gesture and the expectation cannot drift apart.

The distance alone is not enough, because the start has to move as well. A drag by -360 from x 100 would end at -260, outside the card, and would test something different from its mirror image. The existing numbers already suggest the answer: rightward drags start at 100 and leftward stack drags at 500. On a card 300 units wide at density 2, which is 600 px, those two points are mirror images. A small helper that returns 100 for a rightward swipe and 500 for a leftward one keeps every gesture on the card.

For the long drag, the present lines send 100 to 460 and expect (600, 0). With the way set to right, the new lines compute a start of 100, a distance of 360 and an expected 600, which is exactly today's case. With the way set to left, they start at 500, move by -360 to 140 and expect (-600, 0). The fling starts in the middle at 300, so it needs no shifted start; it goes by 80 or -80 and expects 600 or -600.

For the stack, today's forward swipe runs from 500 by -400 and expects the top card at -600 with the card below at scale 1, and then a drag from 100 by 400 restores 0 and 0.9. With the way set to left the new lines give the same numbers. With it set to right, the forward swipe runs from 100 by 400 and expects 600, and the backward one runs from 500 by -400 and expects 0 and 0.9 again. The index goes from 2 to 1 and back to 2 in both cases.

The stack has to be built for a given way. I give the Stack helper a parameter that defaults to left, so the tap tests can go on calling it without an argument. For left it leaves SwipeDirection alone, which matters: setting it explicitly would stop the tests from proving that the layout's own default is to swipe left. For right it sets the property before attaching, which also covers a renderer that must read the initial value and not only react to a change.

That keeps the purpose of SwipeDirectionChangeIsFollowed intact, because there the property still changes after the stack is attached. I start that test with a stack built for the opposite way and then switch. The right-hand case is the present test, and the left-hand case switches from right back to left. I also add a swipe in the formerly forward direction, which should now bring the card back to index 2. Without it, a renderer that went forwards on both sides after the change could pass.

PressWithoutMoveAfterFlingChangesNothing needs more care, since it sends its own Down and Up. Today it flings by -60 and then presses at 100 and lifts at 140, so the lift lies on the backward side of the press. Starting at the mirrored point and lifting 40 px against the forward way gives 100 and 140 for left, and 500 and 460 for right. Keeping that relation is the point of the test: a velocity left over from the fling, or a lift position taken as a swipe, could otherwise change the index.

One case deserves its own test. DismissedCardBroughtBackShows checks that a card returns to (0, 1) after IsDismissed is set to false, but no test swipes it again. A renderer that remembers the side of the first dismissal would show up only if the second swipe goes the other way. So I dismiss the card one way, bring it back, drag it the opposite way and expect it dismissed with the translation on the new side and alpha 0.

The test for AnimationExtension also fixes its side, since it looks for a translation to -600 among the played animations. It becomes 600 times the way, while the alpha target of 0 and the scale target of 1 have no direction and stay as they are. The check on the name of the IAnimate service runs in both cases, which does no harm.

The remaining card tests turn around without any new idea. ShortSlowDragSettlesCardBack mirrors both its 80 px drag and the 8 px one that ends in a cancel, and CardWithoutSwipeToDismissStays mirrors its 360 px drag. Their expected values are 0 for translation, so only the gesture changes. For the backward swipe at the last card, the check that the screen is not told to stop intercepting should hold on both sides too, as the stack has nowhere to go there.

What still has to be checked is whether the renderers really behave symmetrically; I expect they do, but the new cases are there to prove it. If a mirrored case fails, the fault is probably in a sign or a comparison in the renderer, and the expectation should not be loosened to fit. The existing cases keep their numbers exactly, so a failure on only one of the two ways would point straight at the direction handling.

@@ -19,6 +19,10 @@
     /// </summary>
     public class CardsTests
     {
+        // The ways a swipe goes: distances and translations are multiplied by them.
+        private const int Left = -1;
+        private const int Right = 1;
+
         private static long now = 1000;
         private readonly Context context = new Context(density: 2f);
         private readonly Android.Views.ViewGroup screen;
@@ -30,111 +34,148 @@
         }
 
         // C1: a long drag dismisses a card: it moves out by its width and is hidden at the end.
-        [Fact]
-        public void LongDragDismissesCard()
-        {
-            var card = Card(swipeToDismiss: true);
-            Drag(100, 100, 360, 6, 900);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void LongDragDismissesCard(int way)
+        {
+            var card = Card(swipeToDismiss: true);
+            Drag(StartOf(way), 100, 360 * way, 6, 900);
             Assert.True(card.IsDismissed);
-            Assert.Equal((600f, 0f), (Native(card).TranslationX, Native(card).Alpha));
-        }
-
-        [Fact]
-        public void FlingDismissesCardTheWayItWent()
-        {
-            var card = Card(swipeToDismiss: true);
-            Drag(300, 100, -80, 4, 40);
+            Assert.Equal((600f * way, 0f), (Native(card).TranslationX, Native(card).Alpha));
+        }
+
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void FlingDismissesCardTheWayItWent(int way)
+        {
+            var card = Card(swipeToDismiss: true);
+            Drag(300, 100, 80 * way, 4, 40);
             Assert.True(card.IsDismissed);
-            Assert.Equal(-600f, Native(card).TranslationX);
-        }
-
-        [Fact]
-        public void ShortSlowDragSettlesCardBack()
-        {
-            var card = Card(swipeToDismiss: true);
-            Drag(100, 100, 80, 5, 400);
+            Assert.Equal(600f * way, Native(card).TranslationX);
+        }
+
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void ShortSlowDragSettlesCardBack(int way)
+        {
+            var card = Card(swipeToDismiss: true);
+            Drag(StartOf(way), 100, 80 * way, 5, 400);
             Assert.False(card.IsDismissed);
             Assert.Equal((0f, 1f), (Native(card).TranslationX, Native(card).Alpha));
             Assert.True(screen.DisallowIntercept);
             // A scrolling parent that takes a short drag sends a cancel: the card settles back too.
-            Drag(100, 100, 8, 2, 400, MotionEventActions.Cancel);
+            Drag(StartOf(way), 100, 8 * way, 2, 400, MotionEventActions.Cancel);
             Assert.Equal((0f, 1f), (Native(card).TranslationX, Native(card).Alpha));
         }
 
-        [Fact]
-        public void CardWithoutSwipeToDismissStays()
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void CardWithoutSwipeToDismissStays(int way)
         {
             var card = Card(swipeToDismiss: false);
-            Drag(100, 100, 360, 6, 900);
+            Drag(StartOf(way), 100, 360 * way, 6, 900);
             Assert.False(card.IsDismissed);
             Assert.Equal(0f, Native(card).TranslationX);
         }
 
         // C2: a dismissed card brought back shows again.
-        [Fact]
-        public void DismissedCardBroughtBackShows()
-        {
-            var card = Card(swipeToDismiss: true);
-            Drag(100, 100, 360, 6, 900);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void DismissedCardBroughtBackShows(int way)
+        {
+            var card = Card(swipeToDismiss: true);
+            Drag(StartOf(way), 100, 360 * way, 6, 900);
             card.IsDismissed = false;
             Assert.Equal((0f, 1f), (Native(card).TranslationX, Native(card).Alpha));
         }
 
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void CardBroughtBackCanBeDismissedTheOtherWay(int way)
+        {
+            var card = Card(swipeToDismiss: true);
+            Drag(StartOf(way), 100, 360 * way, 6, 900);
+            card.IsDismissed = false;
+            Drag(StartOf(-way), 100, -360 * way, 6, 900);
+            Assert.True(card.IsDismissed);
+            Assert.Equal((-600f * way, 0f), (Native(card).TranslationX, Native(card).Alpha));
+        }
+
         // C3: swiping forwards shows the card below at full size; swiping backwards brings the card back.
-        [Fact]
-        public void StackSwipesForwardsAndBackwards()
-        {
-            var stack = Stack();
-            Drag(500, 700, -400, 5, 300);
-            Assert.Equal(1, stack.VisibleCardIndex);
-            Assert.Equal((-600f, 1f), (Native(stack.Children[2]).TranslationX, Native(stack.Children[1]).ScaleX));
-            Drag(100, 700, 400, 5, 300);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void StackSwipesForwardsAndBackwards(int way)
+        {
+            var stack = Stack(way);
+            Drag(StartOf(way), 700, 400 * way, 5, 300);
+            Assert.Equal(1, stack.VisibleCardIndex);
+            Assert.Equal((600f * way, 1f), (Native(stack.Children[2]).TranslationX, Native(stack.Children[1]).ScaleX));
+            Drag(StartOf(-way), 700, -400 * way, 5, 300);
             Assert.Equal(2, stack.VisibleCardIndex);
             Assert.Equal((0f, 0.9f), (Native(stack.Children[2]).TranslationX, Native(stack.Children[1]).ScaleX));
         }
 
-        [Fact]
-        public void BackwardSwipeStopsAtTheLastCard()
-        {
-            var stack = Stack();
-            Drag(100, 700, 400, 5, 300);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void BackwardSwipeStopsAtTheLastCard(int way)
+        {
+            var stack = Stack(way);
+            Drag(StartOf(-way), 700, -400 * way, 5, 300);
             Assert.Equal(2, stack.VisibleCardIndex);
             Assert.Equal(0f, Native(stack.Children[2]).TranslationX);
             Assert.False(screen.DisallowIntercept);
         }
 
-        [Fact]
-        public void ShortSlowSwipeOnStackSettlesAndQuickOneCompletes()
-        {
-            var stack = Stack();
-            Drag(500, 700, -60, 5, 500);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void ShortSlowSwipeOnStackSettlesAndQuickOneCompletes(int way)
+        {
+            var stack = Stack(way);
+            Drag(StartOf(way), 700, 60 * way, 5, 500);
             Assert.Equal(2, stack.VisibleCardIndex);
             Assert.Equal(0f, Native(stack.Children[2]).TranslationX);
-            Drag(500, 700, -60, 3, 30);
-            Assert.Equal(1, stack.VisibleCardIndex);
-        }
-
-        [Fact]
-        public void PressWithoutMoveAfterFlingChangesNothing()
-        {
-            var stack = Stack();
-            Drag(500, 700, -60, 3, 30);
+            Drag(StartOf(way), 700, 60 * way, 3, 30);
+            Assert.Equal(1, stack.VisibleCardIndex);
+        }
+
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void PressWithoutMoveAfterFlingChangesNothing(int way)
+        {
+            var stack = Stack(way);
+            Drag(StartOf(way), 700, 60 * way, 3, 30);
             long down = now;
-            Send(down, MotionEventActions.Down, 100, 700, down);
-            Send(down, MotionEventActions.Up, 140, 700, down + 400);
+            // Lifted a little way backwards from where it went down.
+            Send(down, MotionEventActions.Down, StartOf(-way), 700, down);
+            Send(down, MotionEventActions.Up, StartOf(-way) - 40 * way, 700, down + 400);
             now = down + 1400;
             Assert.Equal(1, stack.VisibleCardIndex);
         }
 
         // C4: a SwipeDirection set while attached reaches the renderer.
-        [Fact]
-        public void SwipeDirectionChangeIsFollowed()
-        {
-            var stack = Stack();
-            stack.SwipeDirection = CardSwipeDirection.Right;
-            Drag(100, 700, 400, 5, 300);
-            Assert.Equal(1, stack.VisibleCardIndex);
-            Assert.Equal(600f, Native(stack.Children[2]).TranslationX);
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void SwipeDirectionChangeIsFollowed(int way)
+        {
+            var stack = Stack(-way);
+            stack.SwipeDirection = way == Right ? CardSwipeDirection.Right : CardSwipeDirection.Left;
+            Drag(StartOf(way), 700, 400 * way, 5, 300);
+            Assert.Equal(1, stack.VisibleCardIndex);
+            Assert.Equal(600f * way, Native(stack.Children[2]).TranslationX);
+            // The way that was forwards before the change now brings the card back.
+            Drag(StartOf(-way), 700, -400 * way, 5, 300);
+            Assert.Equal(2, stack.VisibleCardIndex);
         }
 
         // C5: a confirmed tap reaches the layout in device-independent units from its corner.
@@ -160,24 +201,26 @@
         }
 
         // C6: the cards move through AnimationExtension: translation, scale and fade, each on a card's view.
-        [Fact]
-        public void AnimationsRunThroughAnimationExtension()
-        {
-            var stack = Stack();
+        [Theory]
+        [InlineData(Left)]
+        [InlineData(Right)]
+        public void AnimationsRunThroughAnimationExtension(int way)
+        {
+            var stack = Stack(way);
             var played = new List<(object Target, string Property, float To)>();
             Action<ObjectAnimator, IReadOnlyList<(string Property, float From, float To)>> log = (animator, values) =>
                 played.AddRange(values.Select(v => ((object)animator.Target, v.Property, v.To)));
             ObjectAnimator.Played += log;
             try
             {
-                Drag(500, 700, -400, 5, 300);
+                Drag(StartOf(way), 700, 400 * way, 5, 300);
             }
             finally
             {
                 ObjectAnimator.Played -= log;
             }
             Assert.Equal("AnimationExtension", DependencyService.Get<IAnimate>().GetType().Name);
-            Assert.Contains((Native(stack.Children[2]), "translationX", -600f), played);
+            Assert.Contains((Native(stack.Children[2]), "translationX", 600f * way), played);
             Assert.Contains((Native(stack.Children[2]), "alpha", 0f), played);
             Assert.Contains((Native(stack.Children[1]), "scaleX", 1f), played);
         }
@@ -191,9 +234,12 @@
         }
 
         // Three cards, 300 x 400 dp at y 250 dp (500 px on the screen); the last one is on view.
-        private SfCardLayout Stack()
+        // It swipes forwards to the left, the layout's default, unless `way` says right.
+        private SfCardLayout Stack(int way = Left)
         {
             var stack = new SfCardLayout();
+            if (way == Right)
+                stack.SwipeDirection = CardSwipeDirection.Right;
             for (int i = 0; i < 3; i++)
                 stack.Children.Add(new SfCardView());
             Attach(stack);
@@ -209,6 +255,9 @@
         }
 
         private static Android.Views.View Native(VisualElement element) => Platform.GetRenderer(element).View;
+
+        // Where a swipe that way goes down, in px: 100 px inside the edge it leaves, on a card 600 px wide.
+        private static float StartOf(int way) => way == Right ? 100 : 500;
 
         // Down at (x, y) px, `moves` even steps to x + dx over `ms`, up (or `end`), then the main thread runs on.
         private void Drag(float x, float y, float dx, int moves, long ms, MotionEventActions end = MotionEventActions.Up)
